TotEstoque always reads 0 for a product that has not been saved yet, even when stock rows have already been added to its EstEstoqueCC collection. Code that builds a product together with its opening stock therefore gets a wrong total until the save is done, and the wrong figure looks like a genuine empty stock.

While the product has no key, the total should be the sum of the rows it holds. With no rows, or no collection at all, it should still read 0. Products that already have a key must keep getting their total from the stored rows, as today.

TotEstoque is described as the total stock of the EstEstoqueCC rows whose IDPRODUTO matches the product. The getter starts from 0 and only does work when IDPRODUTO is above 0, in which case it opens a WeldaraEntities context and sums there. For any other key it falls through and hands back the initial 0.

That is harmless for a product with no stock, but IDPRODUTO is a plain int, so it is 0 on every instance that has not been given a key. Such a product can already carry stock, because EstEstoqueCC is an ordinary collection property that code can add rows to. The cause is that the getter treats "no key" as "no stock", and those are different things.

Take a new EstEstoque with IDPRODUTO 0 and two EstEstoqueCC rows holding 5 and 3. Under the present lines the test `this.IDPRODUTO > 0` is false, nothing is summed, and TotEstoque reads 0. Under the new lines the test `this.IDPRODUTO <= 0` is true, the rows in the collection are summed, and it reads 8. For a product with IDPRODUTO 12 both versions go into the context branch, so its figure still comes from the stored rows.

The program does build products this way: an import routine creates a new EstEstoque and fills in its fields one by one. Whether that routine also attaches stock rows and reads the total before saving still has to be checked. The property gives a misleading answer to anyone who does, and a silent 0 is worse than an error because it passes for a real figure.

The simplest alternative is to always sum the collection and drop the query. I don't want that, because for a stored product the collection may be only partly loaded, or loaded some time ago, while the present getter promises a figure computed from the database at every read. Existing readers of stored products would see their totals depend on what happens to be in memory.

The other tempting option is to add both sources together, so that unsaved rows on a stored product count as well. That would count rows twice as soon as the collection also holds rows that came from the database, and telling the two apart needs knowledge of the row's own key or its tracking state. So I keep the choice strict: a key above 0 means the stored rows, anything else means the rows held by the object. Unsaved rows on a stored product are still left out, and the property's summary now says so.

There are a few edge cases in the in-memory sum. An empty collection gives 0, which matches today's result for a new product without stock. EstEstoqueCC has a public setter, so somebody can assign null to it; today TotEstoque reads 0 for a keyless product in that state, and it must not start throwing, so the private helper returns 0 there. Convert.ToDecimal around the sum yields the non-nullable decimal the property returns, and the in-memory Sum itself skips null values and never gives a null result if ESTOQUE is a nullable column, as it probably is. A negative key goes the same way as 0, because the present condition already groups the two.

I put the in-memory sum in a private method, SomarEstoqueEmMemoria, so the getter stays a plain choice between two sources and the null case has one obvious home. No public name changes, and the property keeps its type. The only thing a caller can notice is the total on a product without a key that has stock rows attached; that read still opens no context.

Several comments would become false if left alone. The opening description says all three computed properties reach outside the object on each read, and the summary on IDPRODUTO says TotEstoque returns 0 for a key of 0. Both need to describe the two sources, and so does the summary on TotEstoque itself. I also want a short note on the EstEstoqueCC property, since its contents now feed a computed value, and someone filling it should know when they count.

Tests for the keyless side need no database, which makes them cheap. They should pin a new product with rows of 5 and 3 reading 8, one with no rows reading 0, one whose collection is null reading 0, and one with a negative key and a row of 4 reading 4. One more against a test database should hold the other side in place: a stored product with an extra unsaved row in its collection must still report only what is stored. It would also be worth checking there that a product with rows of 5 and 3 reads 8 both before and after it is saved.

@@ -3,9 +3,10 @@
  * virtual collection properties link it to the rows of many other types that refer to it. Single
  * references point to its EstBENEFISCAL, EstCategoria and EstEstoqueTrib records. The constructor
  * fills every collection with an empty HashSet, so a new product can take children at once. Three
- * computed properties reach outside the object on each read: DescGrupo and NomeForn fetch a
- * related record by key through a new ClasseBaseDao, and TotEstoque opens its own data context and
- * sums the product's EstEstoqueCC stock.
+ * computed properties work out their value on each read: DescGrupo and NomeForn fetch a related
+ * record by key through a new ClasseBaseDao, and TotEstoque sums the product's EstEstoqueCC stock.
+ * For a product with a key, TotEstoque opens its own data context and sums the stored rows. For a
+ * product without a key yet, it sums the rows held in the EstEstoqueCC collection.
  */
 namespace DAO
 {
@@ -55,8 +56,9 @@
         }
     
         /// <summary>
-        /// Required key of the product. As a plain int it is 0 on a new, unassigned instance, and
-        /// TotEstoque treats 0 as no product and returns 0 without opening a context.
+        /// Required key of the product. As a plain int it is 0 on a new, unassigned instance.
+        /// TotEstoque takes 0 or less to mean a product that is not stored yet, and then sums the
+        /// rows in the EstEstoqueCC collection without opening a context.
         /// </summary>
         public int IDPRODUTO { get; set; }
         public Nullable<int> IDEMPRESA { get; set; }
@@ -191,6 +193,11 @@
         public virtual ICollection<EstCotacaoProd> EstCotacaoProd { get; set; }
         public virtual ICollection<EstProdutoAtributo> EstProdutoAtributo { get; set; }
         public virtual ICollection<EstProdutoVar> EstProdutoVar { get; set; }
+        /// <summary>
+        /// Stock rows of the product. While IDPRODUTO is 0 or less, TotEstoque is the sum of the
+        /// rows held here. Once the product has a key, TotEstoque reads the stored rows instead and
+        /// does not look at this collection.
+        /// </summary>
         public virtual ICollection<EstEstoqueCC> EstEstoqueCC { get; set; }
         public virtual ICollection<tecOSITEM> tecOSITEM { get; set; }
         public virtual ICollection<tecOSMEC1> tecOSMEC1 { get; set; }
@@ -270,9 +277,26 @@
         }
     
         /// <summary>
-        /// Total stock of all EstEstoqueCC rows whose IDPRODUTO matches this product, computed at
-        /// every read. For example, rows holding 5 and 3 give 8. The filter is on IDPRODUTO only,
-        /// so no other column narrows which rows are added.
+        /// Sums ESTOQUE over the rows held in the EstEstoqueCC collection, without any database
+        /// access. TotEstoque uses it for a product that has no key yet. An empty collection gives
+        /// 0, and so does a collection that was set to null from outside.
+        /// </summary>
+        private decimal SomarEstoqueEmMemoria()
+        {
+            if (this.EstEstoqueCC == null)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(this.EstEstoqueCC.Sum(cc => cc.ESTOQUE));
+        }
+    
+        /// <summary>
+        /// Total stock of the product's EstEstoqueCC rows, computed at every read. For example,
+        /// rows holding 5 and 3 give 8. For a product with a key, these are the stored rows whose
+        /// IDPRODUTO matches it. The filter is on IDPRODUTO only, so no other column narrows which
+        /// rows are added. For a product without a key, these are the rows in its EstEstoqueCC
+        /// collection. The two sources are never mixed, so a row added in memory to a stored
+        /// product counts only after it is saved.
         /// </summary>
         public virtual decimal TotEstoque
 
@@ -280,8 +304,13 @@
             get
             {
                 decimal retorno = 0;
-                // An IDPRODUTO of 0 or less skips the context entirely, and the property reads 0.
-                if (this.IDPRODUTO > 0)
+                // An IDPRODUTO of 0 or less skips the context entirely. No stored row can belong
+                // to such a product yet, so its stock is whatever the object itself holds.
+                if (this.IDPRODUTO <= 0)
+                {
+                    retorno = this.SomarEstoqueEmMemoria();
+                }
+                else
                 {
                     // A new context is created for each read and disposed when the using block
                     // ends. It is a different instance from whatever context loaded this entity.
